Saved list items can only be rebuilt for the item kinds the core library itself knows. A library built on top of core that has its own kind of list item cannot take part: its DTO ends in InvalidReadDataApplicationException. Such a library should be able to declare, once at start-up, how its DTO type becomes a list item, and receive the user-defined information while doing so. Everything core handles today must give the same result, and undeclared DTOs must still fail as now. Declaring the same DTO type twice, or supplying no conversion, should be refused.

FromDTO is a closed chain. The header comment says it tests the DTO against each interface in a fixed order and hands it to the matching item class, and the tail of the method confirms it: after the IDataTagListItemDTO branch there is nothing but the throw of InvalidReadDataApplicationException. The only way to support another kind of item is to write another branch here, and a branch needs both the DTO interface and the item class to be known to this assembly.

That is a real limit, because the program is layered. SkinListItem, in a library above core, already calls FromDTO on the OriginalItem of its own DTO and wraps the result. Canvas models in another library send their stored ListItem through the same method. If an item kind defined above core is ever stored where those models expect a list item, core cannot name it without a dependency pointing the wrong way. Whether the skin DTO itself is an IListItemDTO still has to be checked; the need does not hang on that one class.

So I want a registration point: a generic Register method taking a function from the specific DTO type and the user-defined information to an IListItem. The constraint on the type parameter keeps registrations to things FromDTO can actually be given, and the caller writes its conversion against its own interface without casting. The cast happens in one place, inside the stored delegate, and only after FromDTO has confirmed that the DTO is an instance of the registered type.

The other obvious route is to let callers pass an extra conversion function into FromDTO. I reject it because the calls are spread over many classes, several of them inside core, and each would need to learn about kinds it has no reason to know. Turning the whole chain into a table is also possible, but it would rewrite every branch for no gain, and the summary warns that reordering the checks can change which class a stored record becomes. I would rather leave that order untouched.

For the same reason the registered conversions are consulted last, after every built-in branch and just before the throw. A DTO that core recognises today still reaches the same branch, even if someone registers an interface it also implements. The cost is that registering an interface core already handles has no effect, so the documentation on Register has to say so. Among registrations, the first match in registration order wins, which mirrors the rule the built-in chain follows. A library registering a broad interface before a narrow one will therefore catch both with the broad one.

Two examples make the difference concrete. Take a DTO implementing only a hypothetical ISampleListItemDTO derived from IListItemDTO. At present it falls past the IDataTagListItemDTO check and InvalidReadDataApplicationException is thrown. Once a conversion for that interface is registered, the same call returns whatever the conversion builds; without a registration it still throws the same exception. A DTO implementing IDataTagListItemDTO and no earlier interface goes to DataTagListItem.FromDTO at present and still does, registered conversions or not.

The user-defined information deserves care. The comment in the IUserDefInfoListItemDTO branch says that branch is the only one using userDef, which is null unless the caller supplies it. A library's item may need it just as much, so the registered function receives it too, and that comment has to be corrected. Some callers pass null explicitly, SkinListItem and UserEquation among them, so a registered conversion must cope with null, and I state that in its documentation.

Registering the same DTO type twice is either a start-up routine running twice or two libraries competing for one type. Replacing the earlier conversion silently would make the class of a loaded record depend on load order, so I throw ArgumentException naming the type. A null function gets ArgumentNullException at registration, where the mistake is, and not later while somebody's data is being read.

Registration is static state, and reading may happen on several threads. I take a lock only when registering and publish a fresh list each time through a volatile field. FromDTO then walks a list that never changes underneath it and holds no lock while a conversion runs, which matters because a conversion that wraps another item will probably call FromDTO again. This class needs System and System.Collections.Generic for that, and the existing signature of FromDTO stays as it is, so current callers compile unchanged.

Tests should pin down that an unregistered DTO still throws InvalidReadDataApplicationException, that a registered one is converted and sees the exact userDef instance passed in, and that a DTO implementing both a built-in and a registered interface goes to the built-in class. They should also cover the refusal of a second registration and of a null function, and the first-registered rule for overlapping interfaces. Since registrations last for the life of the process, each test should use its own private DTO interface so that the tests do not disturb one another.

@@ -1,19 +1,64 @@
 /*
  * Turns a list-item DTO into its runtime list-item object. It tests the DTO against each DTO
  * interface in a fixed order and hands the cast DTO to the static FromDTO of the matching item
- * class. A null DTO gives null. A DTO matching none of the interfaces throws
- * InvalidReadDataApplicationException with an empty message.
+ * class. A null DTO gives null. A DTO matching none of the interfaces is offered to the
+ * conversions that other libraries added through Register; if none of those match either, it
+ * throws InvalidReadDataApplicationException with an empty message.
  */
+using System;
+using System.Collections.Generic;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
 namespace DradeVio.Welrevel.Libs.Core.QC
 {
     public static class IListItemModelerFromDTO
     {
+        private sealed class AdditionalModeler
+        {
+            public Type DTOType { get; set; }
+            public Func<IListItemDTO, UserDefinedInformationList, IListItem> Create { get; set; }
+        }
+
+        private static readonly object additionalModelersLock = new object();
+
+        // Replaced as a whole on each registration, so FromDTO can walk it without the lock.
+        private static volatile List<AdditionalModeler> additionalModelers = new List<AdditionalModeler>();
+
+        /// <summary>
+        /// Adds the conversion for a list-item DTO type defined outside this library. Call it once
+        /// per type at start-up. The built-in interfaces are always tested first, so registering
+        /// one of them has no effect. The conversion must accept a null UserDefinedInformationList.
+        /// </summary>
+        public static void Register<TDTO>(Func<TDTO, UserDefinedInformationList, IListItem> modeler)
+            where TDTO : class, IListItemDTO
+        {
+            if (modeler == null)
+            {
+                throw new ArgumentNullException("modeler");
+            }
+
+            lock (additionalModelersLock)
+            {
+                if (additionalModelers.Exists(m => m.DTOType == typeof(TDTO)))
+                {
+                    throw new ArgumentException(typeof(TDTO).FullName + " is already registered.", "modeler");
+                }
+
+                additionalModelers = new List<AdditionalModeler>(additionalModelers)
+                {
+                    new AdditionalModeler
+                    {
+                        DTOType = typeof(TDTO),
+                        Create = (dto, userDef) => modeler((TDTO)dto, userDef)
+                    }
+                };
+            }
+        }
+
         /// <summary>
         /// The first matching interface wins, so a DTO implementing more than one of these
         /// interfaces is built by the earliest branch; reordering the checks can change which item
-        /// class a stored record becomes.
+        /// class a stored record becomes. Registered conversions come last, in registration order.
         /// </summary>
         public static IListItem FromDTO(IListItemDTO dto, UserDefinedInformationList userDef = null)
         {
@@ -69,8 +114,8 @@
             }
             else if (dto is DTO.IUserDefInfoListItemDTO)
             {
-                // This is the only branch that uses userDef, which stays null unless the caller
-                // supplies it.
+                // This is the only built-in branch that uses userDef, which stays null unless the
+                // caller supplies it. Registered conversions receive it as well.
                 return UserDefInfoListItem.FromDTO(dto as DTO.IUserDefInfoListItemDTO, userDef);
             }
             else if (dto is DTO.ISignalColorListItemDTO)
@@ -86,7 +131,15 @@
                 return DataTagListItem.FromDTO(dto as DTO.IDataTagListItemDTO);
             }
 
-            // Reached only when no branch matched.
+            foreach (var additional in additionalModelers)
+            {
+                if (additional.DTOType.IsInstanceOfType(dto))
+                {
+                    return additional.Create(dto, userDef);
+                }
+            }
+
+            // Reached only when no branch and no registered conversion matched.
             throw new InvalidReadDataApplicationException("");
         }
     }
